The progress pump in the parts-list command base always refreshes the UI in steps of 5 percent of the progress maximum. Derived commands cannot change that granularity. A long calculation with a large maximum therefore leaves the window looking frozen between refreshes. A command with very frequent, cheap progress events has no way to ask for fewer dispatcher round trips either. Derived commands should be able to choose the refresh interval as a percentage. Nonsensical values should be rejected. The current behaviour must stay exactly as it is for every command that does not change the setting.

DoEvents is the handler derived commands attach to progress reporting. It computes a step size as the progress maximum times 5.0 divided by 100.0, and the inline comment calls this "each 5%". It pumps the dispatcher captured in the constructor when one of two things holds. Either the maximum is exactly 100, or the current value is still below the maximum and lies more than one step beyond the last pumped value. After a pump it records the value, or 0 when the value equals the maximum. An event that reaches the maximum without pumping also resets the counter to 0. The 5 is a literal inside the method, so every derived command gets the same refresh density whatever it is doing.

That is the gap. With a maximum of 1000 and progress reported in tens, the step is 50. The first pump comes at 60, because the value must be greater than 0 + 50, and the next at 120. A derived command that wants a smoother display, or one whose events are cheap enough that it wants fewer pumps, has nothing to adjust. Each Invoke at Background priority is a synchronous round trip to the UI thread, so the right density really does depend on the command.

I want to expose the percentage as a protected property on the base class, ProgressRefreshPercent, backed by a private field. I also want a protected constant DefaultProgressRefreshPercent of 5.0. The constructor already sets the base defaults such as IsExecutedAsync, CanExecuteNonInteractiveAsync and ShowProgressIndicator, so it is the natural place to assign the default too. A derived constructor, which runs after the base one, can then override the value. A field initializer would also work. Setting it alongside the other defaults keeps the pattern the constructor already follows.

I considered making it a constructor parameter, but PrintPartsListCommand and probably other subclasses call the existing four-argument constructor. Changing that signature would touch all of them for something most of them do not care about. A virtual getter would be another option, but a settable protected property lets a command change the density between runs as well as at construction. It also keeps validation in one place. The existing overrides of ExecuteNonInteractiveAsync, which first await the base and return false when it fails, are untouched by any of this.

Validation matters because the value feeds straight into a comparison. The setter rejects anything that is not greater than 0 and at most 100 by throwing ArgumentOutOfRangeException. I write the condition as a negated "value > 0.0 && value <= 100.0", so NaN is rejected as well. A comparison against NaN is always false, and the negation then throws.

At 100 the step equals the maximum. Since the value must also be below the maximum, the second branch then effectively never fires, assuming progress values are not negative, which is probably the case. I still allow 100 because it is a legitimate way to say "pump as little as possible". The special case of a maximum of exactly 100 keeps pumping on every event regardless of the setting, as it does today. I keep that special case untouched and mention it in the doc comment, so nobody expects the percentage to govern it.

The stepSize line then multiplies by the field instead of the literal 5.0, and the "each 5%" comment goes, since it would be false. The summary on DoEvents currently says "about once per 5% of progress". Its example of a maximum of 200 giving stepSize 10 is only true for the default. I reword it to say the interval is ProgressRefreshPercent and that the example uses the default of 5 percent. I add that 1 percent gives stepSize 2 for the same maximum. The file header also describes DoEvents, and I extend that sentence to say the interval is tunable with a default of 5.

For the same example input, a maximum of 1000 with events every 10, the default keeps stepSize 50 and pumps at 60, 120, 180 and so on, exactly as now. With ProgressRefreshPercent set to 1 the step is 10. The first pump comes at 20, because it must be above 0 + 10, then at 40, 60 and so on. With a maximum of 200 and the default, a pump at 40 is still followed by the next only above 50, as the existing comment promises.

Nothing else in the class depends on the literal. GetUserInput, the interpreter wiring, CreateTask, MapDialogResult and the drawing lookup are unaffected. The reset logic around _lastProgressValue stays as it is. A command that changes the percentage while a progress run is in flight simply gets the new step from the next event on. The last pumped value carries over, which seems acceptable and needs no extra handling.

Tests should pin down the behaviour. With the default, a maximum of 200 and the sequence 5, 15, 40, 45, 55, pumps happen at 15, 40 and 55 but not at 45, which matches today. A maximum of 100 pumps on every event whatever the percentage. Setting 1 percent with a maximum of 200 pumps at 3 after 0. Setting 0, a negative value, 100.5 or NaN throws ArgumentOutOfRangeException, while exactly 100 is accepted. Counting pumps needs a seam around the dispatcher. In a test that is probably easiest by running DoEvents on a thread that owns a dispatcher and observing queued work. Alternatively the tests can assert on the recorded last value through the visible pump pattern.

@@ -3,7 +3,8 @@
  * command's own work. GetUserInput asks a Yes/No/Cancel question through an interpreter and stores
  * any chosen calculate or save work in _executeAction. Overlay preparation later awaits that work
  * through the virtual ExecuteNonInteractiveAsync, which derived commands extend. DoEvents pumps
- * the dispatcher captured at construction while progress is reported, and
+ * the dispatcher captured at construction while progress is reported, at an interval in percent of
+ * the progress maximum that derived commands can tune (5 by default), and
  * TryGetProjectDocumentOfStücklistenFileName maps a parts-list file name back to its drawing.
  */
 using System.Linq;
@@ -40,6 +41,12 @@
         private Func<Task<bool>> _executeAction;
         private readonly Dispatcher _uiDispatcher;
         private int _lastProgressValue;
+        private double _progressRefreshPercent;
+
+        /// <summary>
+        /// Default share of the progress maximum, in percent, between two UI pumps in DoEvents.
+        /// </summary>
+        protected const double DefaultProgressRefreshPercent = 5.0;
 
         protected AsyncPartsListCommand(IProjectServices projectServices, IPartsListUpdater partsListUpdater, IDocument document, IMessageBox messageBox)
         {
@@ -53,6 +60,7 @@
             IsExecutedAsync = false;
             CanExecuteNonInteractiveAsync = true;
             ShowProgressIndicator = false;
+            ProgressRefreshPercent = DefaultProgressRefreshPercent;
         }
 
         public override bool GetUserInput()
@@ -146,13 +154,38 @@
         }
 
         /// <summary>
-        /// Pumps the UI about once per 5% of progress. Example: a maximum of 200 gives stepSize 10,
-        /// so after a pump at 40 the next comes only above 50; a maximum of exactly 100 pumps on
-        /// every event.
+        /// Share of the progress maximum, in percent, that progress must move beyond the last pump
+        /// before DoEvents pumps the UI again. Derived commands may lower it for finer refreshes or
+        /// raise it for fewer dispatcher round trips. Only values greater than 0 and at most 100 are
+        /// accepted.
+        /// </summary>
+        protected double ProgressRefreshPercent
+        {
+            get
+            {
+                return _progressRefreshPercent;
+            }
+
+            set
+            {
+                if (!(value > 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be greater than 0 and at most 100 percent.");
+                }
+
+                _progressRefreshPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Pumps the UI about once per ProgressRefreshPercent of progress. Example with the default of
+        /// 5 percent: a maximum of 200 gives stepSize 10, so after a pump at 40 the next comes only
+        /// above 50; with 1 percent the same maximum gives stepSize 2. A maximum of exactly 100 pumps
+        /// on every event regardless of the setting.
         /// </summary>
         protected void DoEvents(object sender, ProgressEvent e)
         {
-            var stepSize = e.ProgressMaximum * 5.0 / 100.0; // each 5%
+            var stepSize = e.ProgressMaximum * _progressRefreshPercent / 100.0;
 
             if (e.ProgressMaximum == 100 || (e.ProgressValue < e.ProgressMaximum && e.ProgressValue > _lastProgressValue + stepSize))
             {
